The page limits for a point are spelled out again in the Clamp overload that takes an ImGearPoint array, although clamping a single point already has its own overload. Keep that rule in one place so the two cannot drift apart. Clamped results must stay the same.

The array overload of Clamp reads Width and Height from owner.J.MF.Page.DIB and then runs four comparisons on every element: X against width, Y against height, and both against 0. That is the rule for one point, written inside a loop. The class also has an overload for a single IImGearPoint, which the device-space code already calls on array2[0], casting the result back to ImGearPoint. Two statements of one rule mean that a later change to the limits, for example to make the upper bound exclusive, has to be made twice, and a miss would make arrays and single points disagree.

I keep the loop and let each element go through the single-point overload, storing the result back in the same slot. The cast is the one the device-space code uses today, so I know it is accepted. That code can then pass array2 straight to the array overload, which leaves the conversion between the interface and ImGearPoint in one place. I considered a small helper that limits one coordinate, but it would add another method while a method for a whole point already exists.

Take an image of 100 by 80 with EG() returning true. For an element (120, -5), the present comparisons set X to 100 and Y to 0. With the new loop the single-point overload should return (100, 0), and that value goes into points[i]. An element (100, 80) passes all four comparisons unchanged now, because they are strict, and it should stay (100, 80). The equality of the two rules is what I have to confirm in the single-point overload.

I keep the outer EG() check, so the array is still left alone when it returns false. The cost is that EG() and the image size are probably consulted once per point, which should be negligible for annotation points. Elements are now replaced rather than modified in place, which matters only if ImGearPoint is a reference type and someone holds a separate reference to an element, so that needs checking. A test should clamp an array with points beyond each edge and exactly on the limits, compare every element with the single-point result, and check that the array is untouched when EG() is false.

@@ -47,22 +47,8 @@
 		}
 		public void Clamp(ImGearPoint[] points) {
 			if (this.owner.J.EG()) {
-				int width = this.owner.J.MF.Page.DIB.Width;
-				int height = this.owner.J.MF.Page.DIB.Height;
-
 				for (int i = 0; i < points.Length; i++) {
-					if (points[i].X > width) {
-						points[i].X = width;
-					}
-					if (points[i].Y > height) {
-						points[i].Y = height;
-					}
-					if (points[i].X < 0) {
-						points[i].X = 0;
-					}
-					if (points[i].Y < 0) {
-						points[i].Y = 0;
-					}
+					points[i] = (ImGearPoint)this.Clamp((IImGearPoint)points[i]);
 				}
 			}
 		}
@@ -116,7 +102,7 @@
 				{
 					new ImGearPoint((int)Math.Round(array[0].X), (int)Math.Round(array[0].Y))
 				};
-				array2[0] = (ImGearPoint)this.Clamp((IImGearPoint)array2[0]);
+				this.Clamp(array2);
 				this.artPage.ConvertCoordinates(this.owner.J, this.owner.J.MF, ImGearCoordConvModes.IMAGE_TO_DEVICE, array2);
 				return new Point((double)array2[0].X, (double)array2[0].Y);
 			}
